If refreshing the REST OpenAPI client editor fails partway, the editor goes on treating every control change as its own, so later user input can be silently dropped. A failed refresh should still surface its error, but must leave the editor responding to user changes.

RefreshView sets _ModifiedByRefresh to true, fills the controls, and sets it back to false as its last statement. The flag tells the change handlers to ignore updates that the refresh itself causes. Nothing guarantees that the last statement is reached. If any step in between throws, for instance because CurrentInstance is null when its RestMethod is read, the flag stays true. If the application survives the exception, the handlers that check the flag probably return early on every later change, and the item keeps its old values with no sign to the user. Only a later refresh that succeeds puts this right.

The reset belongs in a finally block. I do not want a catch here: this code has no sensible recovery, and swallowing the exception would replace one silent failure with another. Wrapping the whole body in place would work but would indent every line of it, so I move the copying into a private method, CopyItemToControls. RefreshView is then left with just the flag and the call, which makes the pairing easy to check.

When PopulateInputContentTypeComboBox completes normally, for example with a stored "application/json", the flag goes true, the controls are filled in the same order as now, and the flag ends false, both before and after. When that call throws, the flag is left true today. With the finally block it ends false, and the same exception still reaches the caller.

A failed refresh can still leave the controls half filled, and I am not trying to roll that back. With the flag cleared, a handler that relies on a missing item may then throw where it used to stay quiet, which I prefer to losing input. The wizard pages call SetDesignerContext and read MessageRaisedOnce, and neither signature changes. A test should make one populate step throw, check that the exception propagates, and check that a subsequent user selection is stored on the item. A second one should confirm that a successful refresh still writes nothing back.

@@ -125,6 +125,24 @@
         // Makes the change handlers ignore every control update made below. It is cleared at the
         // end of the method.
         _ModifiedByRefresh = true;     
+        try
+        {
+            CopyItemToControls();
+        }
+        finally
+        {
+            // Also runs when a step throws. A flag left set would make the change handlers drop
+            // everything the user enters afterwards.
+            _ModifiedByRefresh = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the controls from the item. Call it only while _ModifiedByRefresh is set, otherwise
+    /// the change handlers write the values back and may reset the layouts.
+    /// </summary>
+    private void CopyItemToControls()
+    {
         enumComboBoxRestMethod.EnumType = typeof(RestMethod);
         var listItems = new List<object>();
         // The method filter holds every RestMethod value except Post, so Post cannot be picked
@@ -147,8 +165,6 @@
 
         PopulateInputContentTypeComboBox(comboBoxInputContentType, CurrentInstance.InputContentType);
         PopulateOutputContentTypeComboBox(comboBoxOutputContentType, CurrentInstance.OutputContentType);
-
-        _ModifiedByRefresh = false;
     }
 
     private void PopulateOutputContentTypeComboBox(ComboBox comboBox, string contentType)
